The supply load mask says nothing about which load definition it ends up working on. When the given definition is missing or of another load type, it silently switches to a preset or an empty definition, even if a requested preset cannot be found. A definition marked as supply but of the wrong class fails with no context about the mask. Please add diagnostics: a missing preset and a wrong class should be reported by default, while the chosen source, edits to voltage, current and wire harness with their units, and the handed-over curve should be available on demand. Results and exceptions must stay as they are.

The mask decides in SetLoadDefinition which DTO everything else reads and writes. If the argument is null or its LoadType is not Supply, one conditional expression picks between the preset for calculationPresetId and a new LoadDefinitionSupplyDTO. Otherwise the argument is cast. Three quite different outcomes come out of that fallback line, and afterwards nothing tells them apart.

The worst of them is the null-coalescing part. When there is a calculationPresetId but GetSupplyPresets returns null, the mask gets an empty DTO exactly as if no preset had been asked for. Someone who sees default numbers in the mask cannot tell whether the id was absent, whether the query found nothing, or whether the preset really holds those numbers. That is the case I most want to surface.

The second silent spot is the cast. A DTO that says Supply but is not a LoadDefinitionSupplyDTO throws an InvalidCastException. That exception names the types, but nothing about the mask, such as its read-only state or the load type the object claimed to have. The exception itself is right and has to stay, because falling back there would hide a broken definition. I only want a record made just before it leaves the method.

The third is the quantity setters. Voltage, current and wire harness each replace the whole PhysicalQuantity while keeping the unit from the DTO, so the user edits a bare number. If the DTO carries an unexpected unit, which is probably easiest to get from an empty one, the number typed means something else and nothing records it. A trace of old value, new value and unit answers that question directly. The setters for plain values have no hidden unit, so I leave them out of scope.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package, and it has severities, event ids and a switch of its own. Plain Debug.WriteLine would vanish from release builds, where a wrong preset matters most, and passing a logger into the constructor would force a change on the factory that creates this view model. A private static source named after the class keeps the constructor and every public member as they are.

Severity needs some care. The channel configuration factory always passes null for the preset id, so a fallback to an empty definition is an ordinary event there, probably whenever a channel carries some other load type. Reporting that as a warning would bury the useful messages. So an absent id gives Information, a preset id the query cannot answer gives Warning, and a wrongly typed Supply DTO gives Error. Starting the source at SourceLevels.Warning means the last two are written by default and the rest waits until somebody raises the level.

Splitting these outcomes inside the conditional expression would be unreadable, so the fallback moves into a private method, ResolveFallbackDefinition. It first builds a short reason, either that no definition was given or which load type was rejected, and then takes one of three exits. The query still runs only when the id is not null, it still runs once, and a null answer still yields a new DTO. An exception from the query still passes through untouched, since I add no catch around it.

Take a null definition with preset id "P1" where the query returns null. Under the present lines _loadDefinition becomes a new LoadDefinitionSupplyDTO and nothing is said. Under the new lines it becomes the same kind of empty DTO, and a warning with event id 2 reads: No supply preset found for id 'P1'; the mask starts from an empty load definition: no load definition was given. An empty string as id behaves the same way if the query finds nothing, and the quotes around the id make that recognisable.

Now take the voltage setter with a stored value of 12 and an incoming 24. Today the quantity becomes 24 with the old unit, silently. Afterwards the quantity is the same, and at Verbose level the source writes: OutputVoltageValue changed from 12 to 24, followed by the unit as its own text form gives it. If 12 comes in again, the quantity is still replaced and OnPropertyChanged still fires as before, but no message appears. Bindings can write back values nobody changed, and those would only be noise. I compare with Equals on the double rather than the equality operator, so NaN written over NaN also counts as unchanged.

In GetLoadDefinition I want the number of curve values and the cycles that leave the mask, because this is the point where the curve reaches the DTO. I hold the result of ToList in a local, assign that same list to ItCurve, and read its Count for the message. That way the curve is enumerated once, as now, and the count describes precisely the list that was handed over. The method still returns the same DTO instance, which the existing comment promises and which the channel configuration takes as its load definition.

I also have to make sure that no diagnostic can introduce a failure. The fallback and handover messages use only values those methods already work with. I deliberately leave the quantities out of the definition-selected messages: reading their values there would be a new access on a fresh DTO, while the setters already read the unit anyway. The type check in front of the cast runs on a reference known to be non-null in that branch, so calling GetType on it is safe.

TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in the project. For that reason no behaviour may sit inside the arguments of a trace call. The query result goes into its own local first, and the assignments stand on lines of their own. The arguments themselves are cheap enough that I do not wrap the calls in level checks, since they run on a definition swap, a handover or a single field edit.

The messages carry fixed event ids so that a listener can filter without matching text. Both the given-definition case and the two ordinary fallback cases share the id for a selected definition, because they answer the same question of where the mask's data came from. How the level is raised, through application configuration or otherwise, depends on the target framework and still has to be confirmed for this project.

Tests should pin the unchanged results first: null input without an id gives an empty DTO and no query, a found preset comes back as the same instance, a missing one gives an empty DTO, and a mismatched Supply object still throws InvalidCastException. With a listener configured for the source, one test should expect exactly one warning containing the id for the missing preset, and one error before the cast fails. A third should show that setting the same voltage twice yields a single edit message, with the unit in it.

@@ -12,6 +12,7 @@
 	using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs;
 	using DALRITRO.BRIRARA.EasyAPE.QueryServices.Services;
 	using System.Windows;
+	using System.Diagnostics;
 	using System.Linq;
 
 	public class SupplyLoadMaskViewModel : LoadMaskViewModel
@@ -27,6 +28,19 @@
 			SetLoadDefinition(loadDefinition);
 		}
 
+		// Fixed ids, so that a listener can filter on one kind of message without matching its text.
+		private const int DefinitionSelectedEventId = 1;
+		private const int PresetMissingEventId = 2;
+		private const int DefinitionTypeMismatchEventId = 3;
+		private const int QuantityEditedEventId = 4;
+		private const int DefinitionHandedOverEventId = 5;
+
+		/// <summary>
+		/// Writes warnings and errors by default. Information adds where the load definition came
+		/// from, Verbose adds edited quantities and the curve that is handed over.
+		/// </summary>
+		private static readonly TraceSource MaskTrace = new TraceSource(nameof(SupplyLoadMaskViewModel), SourceLevels.Warning);
+
 		private LoadDefinitionSupplyDTO _loadDefinition;
 
 		#region Members
@@ -46,11 +60,21 @@
 			// be a LoadDefinitionSupplyDTO or the cast throws.
 			if (loadDefinition == null || loadDefinition.LoadType != LoadType.Supply)
 			{
-				this._loadDefinition = calculationPresetId != null ? (calculationQueryService.GetSupplyPresets(calculationPresetId) ?? new LoadDefinitionSupplyDTO()) : new LoadDefinitionSupplyDTO();
+				this._loadDefinition = ResolveFallbackDefinition(loadDefinition);
 			}
 			else
 			{
+				if (!(loadDefinition is LoadDefinitionSupplyDTO))
+				{
+					// Only recorded here; the cast below still throws.
+					MaskTrace.TraceEvent(TraceEventType.Error, DefinitionTypeMismatchEventId,
+						"Load definition is marked {0} but is a {1}; the supply mask cannot use it (read-only: {2}).",
+						loadDefinition.LoadType, loadDefinition.GetType().FullName, IsReadOnly);
+				}
+
 				this._loadDefinition = (LoadDefinitionSupplyDTO)loadDefinition;
+				MaskTrace.TraceEvent(TraceEventType.Information, DefinitionSelectedEventId,
+					"Supply mask uses the given load definition (read-only: {0}).", IsReadOnly);
 			}
 
 			if (this._loadDefinition != null)
@@ -66,9 +90,61 @@
 		{
 			// Copies the curve values into a new list and the cycles back into the DTO, then
 			// returns that same DTO, so later edits through this view model still reach it.
-			this._loadDefinition.ItCurve = itCurveViewModel.ItCurveValues.ToList();
+			var curveValues = itCurveViewModel.ItCurveValues.ToList();
+			this._loadDefinition.ItCurve = curveValues;
 			this._loadDefinition.ItCurveCycles = itCurveViewModel.ItCurveCycles;
+			MaskTrace.TraceEvent(TraceEventType.Verbose, DefinitionHandedOverEventId,
+				"Supply load definition handed over with {0} curve values and {1} curve cycles.",
+				curveValues.Count, this._loadDefinition.ItCurveCycles);
 			return this._loadDefinition;
+		}
+
+		/// <summary>
+		/// Picks the DTO that stands in for input the mask cannot use, and traces why the input was
+		/// passed over and what replaces it.
+		/// </summary>
+		private LoadDefinitionSupplyDTO ResolveFallbackDefinition(LoadDefinitionDTO rejected)
+		{
+			string reason = rejected == null
+				? "no load definition was given"
+				: "the given load definition is of type " + rejected.LoadType;
+
+			if (calculationPresetId == null)
+			{
+				// Ordinary for a channel that carries another load type, hence no warning.
+				MaskTrace.TraceEvent(TraceEventType.Information, DefinitionSelectedEventId,
+					"Supply mask has no preset id and starts from an empty load definition: {0}.", reason);
+				return new LoadDefinitionSupplyDTO();
+			}
+
+			LoadDefinitionSupplyDTO preset = calculationQueryService.GetSupplyPresets(calculationPresetId);
+			if (preset == null)
+			{
+				MaskTrace.TraceEvent(TraceEventType.Warning, PresetMissingEventId,
+					"No supply preset found for id '{0}'; the mask starts from an empty load definition: {1}.",
+					calculationPresetId, reason);
+				return new LoadDefinitionSupplyDTO();
+			}
+
+			MaskTrace.TraceEvent(TraceEventType.Information, DefinitionSelectedEventId,
+				"Supply mask uses the preset for id '{0}': {1}.", calculationPresetId, reason);
+			return preset;
+		}
+
+		/// <summary>
+		/// Traces an edited quantity together with its unit, which the mask takes over from the DTO
+		/// and does not let the user change.
+		/// </summary>
+		private static void TraceQuantityEdit(string propertyName, PhysicalQuantity before, PhysicalQuantity after)
+		{
+			// Bindings may write back a value nobody changed; that is not an edit.
+			if (before.Value.Equals(after.Value))
+			{
+				return;
+			}
+
+			MaskTrace.TraceEvent(TraceEventType.Verbose, QuantityEditedEventId,
+				"{0} changed from {1} to {2}, unit {3}.", propertyName, before.Value, after.Value, after.Unit);
 		}
 
 		/// <summary>
@@ -96,7 +172,9 @@
 			{
 				// Replaces the quantity whole, keeping its current unit, so only the number can be
 				// edited here.
-				_loadDefinition.OutputVoltage = new PhysicalQuantity(value, _loadDefinition.OutputVoltage.Unit);
+				PhysicalQuantity previous = _loadDefinition.OutputVoltage;
+				_loadDefinition.OutputVoltage = new PhysicalQuantity(value, previous.Unit);
+				TraceQuantityEdit(nameof(OutputVoltageValue), previous, _loadDefinition.OutputVoltage);
 				OnPropertyChanged(nameof(OutputVoltageValue));
 			}
 		}
@@ -116,7 +194,9 @@
 			get { return _loadDefinition.OutputCurrent.Value; }
 			set
 			{
-				_loadDefinition.OutputCurrent = new PhysicalQuantity(value, _loadDefinition.OutputCurrent.Unit);
+				PhysicalQuantity previous = _loadDefinition.OutputCurrent;
+				_loadDefinition.OutputCurrent = new PhysicalQuantity(value, previous.Unit);
+				TraceQuantityEdit(nameof(OutputCurrentValue), previous, _loadDefinition.OutputCurrent);
 				OnPropertyChanged(nameof(OutputCurrentValue));
 			}
 		}
@@ -136,7 +216,9 @@
 			get { return _loadDefinition.WireHarness.Value; }
 			set
 			{
-				_loadDefinition.WireHarness = new PhysicalQuantity(value, _loadDefinition.WireHarness.Unit);
+				PhysicalQuantity previous = _loadDefinition.WireHarness;
+				_loadDefinition.WireHarness = new PhysicalQuantity(value, previous.Unit);
+				TraceQuantityEdit(nameof(WireHarness), previous, _loadDefinition.WireHarness);
 				OnPropertyChanged(nameof(WireHarness));
 			}
 		}
